The record of which monster kinds a save's hunts have sent never forgets anything. When a player loads an older save in the same slot, the seed still matches, so everything noted on nights the save has now gone back past stays in the record. Later answers then count kinds from a run that no longer happened. For example, a stalker or harmless turn can act as if a kind was already met when it was not. The record should only hold what the current run of the save has met. Callers also need a way to take it back to the start of a night when a save is loaded at that night.

Today the record is a sorted set of night and kind pairs tied to one save seed. `Record` starts the set over only when the seed differs or nothing is tracked yet. Otherwise it adds the pair and reports whether the pair was new. `Met` and `Sent` filter on `e.Night < night`, so a query never sees the night it asks about or anything after it. That filter is what the `Sent` comment relies on when it says a later hunt never goes into an earlier night's answer.

The filter only protects the night being asked about. It cannot tell a real past from a discarded one. Reloading an older save in the same slot keeps the same seed, so `Tracks` stays true and nothing is cleared. Say the save reached night 4, met kind 1 there, and was then loaded back at night 3. The pair (4, 1) stays in the set for good. While the replayed run is still on night 3, `Sent(seed, 5)` hands back kind 1 as if it had been sent, although in this run night 4 has not even come yet. Callers act on this: one stalker path branches on whether `Sent(storySeed, night + 1)` is empty, so a stale entry changes behaviour directly.

The fix follows from what `Record` is told. It is called with the night the save is on now, `day.curDay` in the modules that use it. Anything already noted for a later night must therefore come from a run the player went back on. So `Record` drops every entry after the night it is given before adding the new pair. Pruning there, rather than in the readers, keeps the stored text honest. `Encode` writes the trimmed set, so the next `Decode` does not bring the discarded nights back.

I considered filtering stale entries at read time instead, for example by remembering the latest recorded night and ignoring anything past it. That needs extra state, and that state would have to be persisted. It would change the stored format, and existing saved text rests on that format. Pruning needs no new field and no new line type. The format version stays 1.

`Record` alone cannot handle the night the save was loaded at. If the abandoned run met kind 2 on night 3 and the replay of night 3 sends something else, the old (3, 2) looks exactly like a fresh entry for night 3. Only the caller knows that a save was just loaded at night 3 and the hunt has not run yet. For that I want an explicit rewind. It drops every entry on the given night or later, leaves a record for another seed alone, and returns whether anything was dropped, so the caller writes only when needed. A night of zero or below takes the record back to nothing, because every stored night is at least zero.

To go with it, a small query gives the latest night anything was met on for a seed, or -1 when nothing is known. With it a caller can see at load time that the record reaches past the loaded night. It can then rewind without guessing, and it need not decode the set itself. `_entries.Max` gives this cheaply, since the set sorts on night first.

Both pruning paths share one private helper that removes entries after a given night with `RemoveWhere`. That keeps the comparison in one place. I write it as "after" rather than "from" because `Record` can then pass its night unchanged. A night of `int.MaxValue` therefore cannot overflow into dropping everything. The rewind passes `Math.Max(night, 0) - 1`, which is at least -1 and so safe as well.

The return value of `Record` changes meaning a little. It must still be true exactly when something changed, because one caller skips writing prefs when it is false. So it becomes true when the pair was added or when later nights were dropped. A repeat of a known pair on the latest night still returns false and writes nothing, as the comment promises. A repeat of a known pair after a rollback now returns true, because the record really did change.

Here are two examples under the present lines. Start with Record(7, 2, 0) and Record(7, 4, 1), then the save is loaded back and Record(7, 3, 2) is called. The set is {(2,0), (3,2), (4,1)}, and `Sent(7, 5)` gives [0, 2, 1]. Under the new lines the third call drops (4, 1) and returns true. The set is {(2,0), (3,2)}, and `Sent(7, 5)` gives [0, 2]. In the second example the set is {(3,2), (5,1)} and Record(7, 3, 2) is called. Today it returns false and the stale (5, 1) is never cleaned up. With the change it returns true and the set becomes {(3,2)}.

Some cases stay as they are. `Begin` still replaces everything, and `Decode` still reads version-1 text the same way. Nothing outside `Record` drops entries unless the new rewind is called, so the `Begin` then `Met`/`Sent` round trips behave as before. A `Record` for a night at or past the latest stored night drops nothing, so recording forward through the nights gives exactly today's results. The rewind on a record for another seed returns false and changes nothing, and the next `Record` for the right seed starts over as before.

I also correct the comments that the change makes incomplete. The class summary and the field comment now say the record follows one run of the save. The `Record` doc says that later nights are dropped. The `Sent` doc notes that nights the save went back on are no longer counted.

Tests should check the following. Recording an earlier night after a later one drops the later entries and returns true, even when the pair itself is already known. Recording in order never drops anything. The rewind at night n drops night n and everything after it, keeps earlier nights, returns false when nothing was there, and does nothing for another seed. A rewind to zero or a negative night empties the record but keeps it tracking. The latest-night query gives -1 for an empty or foreign record and the highest night otherwise. Finally, an encode and decode after pruning do not bring the dropped pairs back.

@@ -9,6 +9,8 @@
 /// <summary>
 /// What a save's hunts have sent, night by night: each monster kind with the nights it came on.
 /// Kept per slot, and tied to the save's seed, so a new save in the slot starts a new record.
+/// It follows one run of the save: when the save goes back to an earlier night, what was met on
+/// the nights it went back past is dropped, so only what this run has met is ever answered.
 /// Text that cannot be read is read as no record, never half a record.
 /// </summary>
 public sealed class HuntsMet
@@ -16,7 +18,7 @@
     public const int FormatVersion = 1;
     private const string Header = "overtime hunts met";
 
-    /// <summary>Night and kind pairs, each once.</summary>
+    /// <summary>Night and kind pairs, each once, all from the run the save is on now.</summary>
     private readonly SortedSet<(int Night, int Kind)> _entries = new();
     private bool _tracking;
     private int _saveSeed;
@@ -85,14 +87,37 @@
     }
 
     /// <summary>
-    /// Notes a kind sent on a night; a record for another save is started over first. True when
-    /// something changed, so a repeat of a known pair writes nothing.
+    /// Notes a kind sent on a night; a record for another save is started over first. Whatever
+    /// was noted for nights after this one came from a run the save has gone back on, so it is
+    /// dropped. True when something changed, so a repeat of a known pair on the latest night
+    /// writes nothing.
     /// </summary>
     public bool Record(int saveSeed, int night, int kind)
     {
         if (night < 0 || kind < 0) return false;
         if (!Tracks(saveSeed)) Begin(saveSeed, null);
-        return _entries.Add((night, kind));
+        bool dropped = DropAfter(night) > 0;
+        bool added = _entries.Add((night, kind));
+        return added || dropped;
+    }
+
+    /// <summary>
+    /// Takes the record back to the start of this night, for a save loaded at it: whatever was
+    /// noted on this night or later belongs to a run that no longer happened. A night of zero or
+    /// less takes it back to nothing. True when something was dropped; a record for another save
+    /// is left alone.
+    /// </summary>
+    public bool Rewind(int saveSeed, int night)
+    {
+        if (!Tracks(saveSeed)) return false;
+        return DropAfter(Math.Max(night, 0) - 1) > 0;
+    }
+
+    /// <summary>The latest night anything was met on for this save, or -1 when nothing is known.</summary>
+    public int LastNight(int saveSeed)
+    {
+        if (!Tracks(saveSeed) || _entries.Count == 0) return -1;
+        return _entries.Max.Night;
     }
 
     /// <summary>The kinds met on nights before this one, each once, lowest first; never this night.</summary>
@@ -105,7 +130,8 @@
     /// <summary>
     /// What the hunts had sent by the time this night began, each kind once in the order first
     /// met: a first hunt on night 3 gives nothing for night 3 and that hunt's kinds for night 4,
-    /// so what a later hunt did never goes into an earlier night's answer.
+    /// so what a later hunt did never goes into an earlier night's answer. Nights the save went
+    /// back on are no longer in the record, so they count for nothing here either.
     /// </summary>
     public IReadOnlyList<int> Sent(int saveSeed, int night)
     {
@@ -113,6 +139,9 @@
         return _entries.Where(e => e.Night < night).Select(e => e.Kind).Distinct().ToList();
     }
 
+    /// <summary>Drops every pair on a night after this one; the count dropped.</summary>
+    private int DropAfter(int night) => _entries.RemoveWhere(e => e.Night > night);
+
     private static bool Int(string text, out int value) =>
         int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
